Picking network parts in a drawing that is not the active one goes wrong: the picked parts are looked up in the active drawing, and any networks found are tagged with it. The result should always describe the drawing the parts were picked in.

GetSelectedRootObjects receives only ObjectIds, but it takes its database from MdiActiveDocument. It starts its transaction there, and both loops build each NamedDBObject with a DatabaseInfo for that same active database. The comment at the call site admits the gap: the ids come from the given document, and everything works only if that document also happens to be the active one. Nothing in these lines enforces that.

Say drawing B is passed in while drawing A is active, and a pipe of network N1 in B is picked. At present the transaction belongs to A while the ids belong to B. Opening B's objects then probably throws for lack of a transaction in B, and the user most likely ends up with an empty list. If the open does succeed, N1 is returned with A's DatabaseInfo, which is worse because the id and its database disagree. With the new lines the transaction is started in B and the result is N1 tagged with B. When A is both passed in and active, both versions use A's database and the result is the same.

I take the database from ids[0].Database rather than adding a document or database parameter. An id already knows its own database, so the two can never contradict each other. The method's signature also stays as it is, which matters in a partial class where another part may call it. One id is enough, because all the ids come from a single selection. Making the passed document active first would also line things up, but it would switch the user's drawing as a side effect.

Indexing the first id makes an empty array a new edge case, so I return the empty list before reaching it; today the loops simply find nothing. The comments that speak of the active document have to change too. A test should pin down three cases: a non-active document yields entries carrying that document's database, the active document gives the same networks in the same order as before, and an empty array gives an empty list.

@@ -76,8 +76,8 @@
                 {
                     // Get the selected objects.
                     ObjectId[] ids = acSSPrompt.Value.GetObjectIds();
-                    // The ids come from the given document's database, but GetSelectedRootObjects
-                    // resolves them in the active document, so both must be the same drawing.
+                    // GetSelectedRootObjects resolves the ids in the database they come from, so
+                    // the given document does not have to be the active one.
                     root_objects = GetSelectedRootObjects(ids);
                 }
             }
@@ -102,14 +102,19 @@
         {
             List<NamedDBObject> root_objects = new List<NamedDBObject>();
 
-            //PASSED SELECTION IDS ARE FROM ACTIVE DOCUMENT
+            // Without any id there is no database to open.
+            if (ids.Length == 0)
+            {
+                return root_objects;
+            }
+
             List<ObjectId> processed_network_ids = new List<ObjectId>();
             List<ObjectId> processed_pnetwork_ids = new List<ObjectId>();
 
-            // The ids are opened in the active document's database, so they must belong to it;
-            // every NamedDBObject built below is tagged with this same database.
-            Autodesk.AutoCAD.ApplicationServices.Document active_document = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
-            using (Transaction tr = active_document.Database.TransactionManager.StartTransaction())
+            // The ids come from one selection and so share one database, which need not be the
+            // active one; every NamedDBObject built below is tagged with this same database.
+            Database selection_db = ids[0].Database;
+            using (Transaction tr = selection_db.TransactionManager.StartTransaction())
             {
                 // Each id enters at most one branch, and ids of any other class are skipped.
                 // List.Contains makes each check a linear scan over the networks found so far.
@@ -178,12 +183,12 @@
                 }
 
                 // Each gravity network is opened once to read its name, and each entry gets its
-                // own DatabaseInfo for the active database.
+                // own DatabaseInfo for the database of the selection.
                 foreach (ObjectId network_id in processed_network_ids)
                 {
                     using(Network n = tr.GetObject(network_id, OpenMode.ForRead) as Network)
                     {
-                        root_objects.Add(new NamedDBObject(new DatabaseInfo(active_document.Database), network_id, n.Name));
+                        root_objects.Add(new NamedDBObject(new DatabaseInfo(selection_db), network_id, n.Name));
                         n.Dispose();
                     }
                 }
@@ -192,7 +197,7 @@
                 {
                     using(PressurePipeNetwork pn = tr.GetObject(pnetwork_id, OpenMode.ForRead) as PressurePipeNetwork)
                     {
-                        root_objects.Add(new NamedDBObject(new DatabaseInfo(active_document.Database), pnetwork_id, pn.Name));
+                        root_objects.Add(new NamedDBObject(new DatabaseInfo(selection_db), pnetwork_id, pn.Name));
                         pn.Dispose();
                     }
 
